The hit step of this slash skill is one long block that spawns the red slash, spawns the front flash, sizes five particle layers and applies damage. Each layer is sized by its own copied block that recomputes the stroke length. Adding or retuning a dissolve layer means copying yet another block. Entering the state also plays Slash1 unconditionally and then plays the chosen clip again. I want the hit split into clear phases and the layer sizing driven by one per-layer table. The enter step should play only the chosen clip. Hit timing, damage, effect sizes and the blood-sphere follow-up must stay the same.

When the state is entered, SStateEnter plays ANIM_ATTACK, turns toward the middle of the stroke, and then compares the stroke against the facing. It plays ANIM_ATTACK again if the dot product is positive, and ANIM_ATTACK2 otherwise. The first Play call does nothing the branch does not already do. If forward is greater than 0, the same clip is started twice at time 0. If forward is 0 or less, Slash1 is started and then immediately replaced by Slash2. The comment above the branch already says the sign picks the clip, so I collapse this into one Play call with a conditional on the clip name. That keeps the rule the comment states and drops the redundant start.

SStateUpdate does all of its hit work inline once the trigger time has passed and Flag(0) is set. It consumes the skill, takes a pooled "eft_slash_sword_red|Skill34" particle, places it at the stroke midpoint, rotates it along the stroke and resets it. It then takes the "eft_slash|Skill34" front effect, places it three units ahead of the centre slot and resets it. Next come five nearly identical braces blocks. Each fetches one layer by name and sets its sprite height to (EndPos - StartPos).magnitude / EFFECT_LEN times 0.5 or 0.55. Finally it loops over Targets, hurts each one and calls DoBloodEye on any target holding BuffBloodSphere.

The real cost is in the layer blocks. The only differences between them are a layer name and a factor, yet each block recomputes the stroke vector and its magnitude. There are already two dissolve layers that Skill3 does not have. Tuning them, or adding a third, means copying a block and hoping the name and factor are both edited. I want a single table that pairs each layer name with its factor, and one loop that applies the shared length ratio.

I keep the table as two parallel static readonly arrays: layer names in the order they are applied today, and the matching factors. A small struct or dictionary would also work. A dictionary would lose the application order, though, and a struct adds a type for five entries. The parallel arrays sit right next to the timing constants, where someone tuning the skill already looks. I keep the order sword, dark, flash, dissolve_red, dissolve_black, with factors 0.5, 0.5, 0.55, 0.5, 0.55. The loop then touches the layers in exactly the same sequence as before.

I split the hit work into four private methods that follow the existing phases. SpawnSlashEffect places, rotates and resets the red slash and returns it. SpawnFrontEffect handles the front flash. ScaleSlashLayers takes the particle and the stroke length and applies the table. HitTargets runs the damage loop. The trigger branch keeps ConsumeSkill first. It then computes the stroke vector once and calls the four methods in the order the work happens today: red slash reset, front flash reset, layer heights, then damage.

Order matters for one reason. Today the layer heights are written after eft.Reset(), and Reset may well rebuild layer state from the particle's data. Writing heights before Reset could let them be overwritten. So SpawnSlashEffect resets and returns the particle, and the heights are applied afterwards, as now. The front effect is still taken from the pool between the red slash's Reset and its layer sizing. The pool therefore sees the same sequence of requests as before.

The numbers stay identical. The old expression evaluates left to right as magnitude divided by EFFECT_LEN, then times the factor. The new loop first computes lengthRatio as strokeLength / EFFECT_LEN and then multiplies by the table factor, which is the same two float operations in the same order. For a stroke 20 units long, EFFECT_LEN is 20, so the ratio is 1. The layers get 0.5, 0.5, 0.55, 0.5 and 0.55, both before and after. For a 10 unit stroke the ratio is 0.5, and the layers get 0.25, 0.25, 0.275, 0.25 and 0.275 in both versions. The existing comment about 20 and 10 units stays true, so I move it onto the loop it now describes.

The red slash is placed at StartPos plus half the stroke and rotated with LookRotation of the stroke. That is the same arithmetic as StartPos + (EndPos - StartPos) * 0.5f, only with the vector passed in. The Hurt call receives the same stroke vector as its direction argument, the same "eft_hit_blood|Battle" effect name and the same EHitDir.Left. The BuffBloodSphere branch moves unchanged into HitTargets, along with its comment. That comment says the buff check runs after Hurt, and that stays true because the order inside the loop is untouched. BuffBloodSphere elsewhere looks up "Skill34" by name to compute its own damage, so the state name and the damage path must not change, and they do not.

For the enter step, take a stroke whose dot with the facing is 3. Today that plays Slash1, then Slash1 again. Afterwards it plays Slash1 once. With a dot of -3, or exactly 0, it plays Slash1 and then Slash2 today, and afterwards only Slash2. The clip that ends up running at time 0 is the same in every case. DoShine is still called afterwards unconditionally, so that comment holds.

I leave the exit logic alone. The CurStateInfo read, the time-only exit at EXIT_TIME / FixedAnimTime, and its comment that the exit does not wait for the hit all stay. The trigger branch still comes first in the update, so a frame that jumps past both thresholds still fires the hit before returning "SIdle". I also leave the zero-length stroke case as it is. Passing a zero vector to LookRotation behaves exactly as it does now, and changing that would alter visible output, which this task does not ask for. I update the class summary to mention that layer heights come from a per-layer table, so the next person adding a layer knows where to go.

Nothing outside this class calls the new helpers, and they are private. The constructor, the public constants and both overrides keep their signatures, so the registration in UnitController and the test entry for P6 with Skill34 are unaffected.

A test should pin down the table and the sizing. For stroke lengths of 20 and 10, each named layer should end up with 0.5 / 0.55 and 0.25 / 0.275 respectively. All five layer names must still be fetched. On the gameplay side, a target with BuffBloodSphere should still take the slash damage and then have DoBloodEye invoked exactly once per hit. Entering with a backward stroke should leave Slash2 as the playing clip.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Same slash as Skill3, with extra dissolve layers and a follow-up on targets marked by
-    /// BuffBloodSphere.
+    /// BuffBloodSphere. The red slash's layer heights come from a per-layer name/factor table.
     /// </summary>
     public class Skill34 : SkillBase
     {
@@ -18,23 +18,18 @@
         public const float EFFECT_LEN = 20;
         public const float TRIGGER_TIME = 0.2f;
         public const float EXIT_TIME = 0.4f;
+        // Layers of the red slash that stretch with the stroke, in the order they are sized.
+        private static readonly string[] SLASH_LAYERS = { "sword", "dark", "flash", "dissolve_red", "dissolve_black" };
+        // Height factor per entry of SLASH_LAYERS, applied to stroke length / EFFECT_LEN.
+        private static readonly float[] SLASH_LAYER_SCALES = { 0.5f, 0.5f, 0.55f, 0.5f, 0.55f };
         public override void SStateEnter(string prevState)
         {
-            mC.Visual.Animator.Play(ANIM_ATTACK, 0, 0.0f);
-
             Vector3 center = (StartPos + EndPos) / 2.0f;
             mC.LookAtPos(center);
             Vector3 dir = EndPos - StartPos;
             float forward = Vector3.Dot(mC.transform.forward, dir);
             // The sign of the stroke against the facing picks Slash1 or Slash2.
-            if (forward > 0)
-            {
-                mC.Visual.Animator.Play(ANIM_ATTACK, 0, 0.0f);
-            }
-            else
-            {
-                mC.Visual.Animator.Play(ANIM_ATTACK2, 0, 0.0f);
-            }
+            mC.Visual.Animator.Play(forward > 0 ? ANIM_ATTACK : ANIM_ATTACK2, 0, 0.0f);
 
             // Unlike Skill3, this always calls DoShine, even during a shine loop.
             mC.Visual.DoShine();
@@ -44,52 +39,13 @@
             if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
             {
                 mC.Data.SkillMgr.ConsumeSkill(mStateName);
-                PhantomParticle eft = ResourceCache.Pool.GetObject("eft_slash_sword_red|Skill34").GetComponent<PhantomParticle>();
-                eft.transform.position = StartPos + (EndPos - StartPos) * 0.5f;
-                eft.transform.rotation = Quaternion.LookRotation(EndPos - StartPos);
-                eft.Reset();
-
-                PhantomParticle front = ResourceCache.Pool.GetObject("eft_slash|Skill34").GetComponent<PhantomParticle>();
-                front.transform.position = mC.Visual.CenterSlot.position + mC.Visual.transform.forward * 3.0f;
-                front.transform.rotation = Quaternion.LookRotation(mC.Visual.transform.forward);
-                front.Reset();
-
-                {
-                    PPLayer layer = eft.GetLayer("sword");
-                    // Every layer height scales with stroke length over EFFECT_LEN. At 20 units
-                    // the layers get 0.5 or 0.55, and at 10 units they get half that.
-                    layer.RendererData.SpriteHeight.ConstValue = (EndPos - StartPos).magnitude / EFFECT_LEN * 0.5f;
-                }
-                {
-                    PPLayer layer = eft.GetLayer("dark");
-                    layer.RendererData.SpriteHeight.ConstValue = (EndPos - StartPos).magnitude / EFFECT_LEN * 0.5f;
-                }
-                {
-                    PPLayer layer = eft.GetLayer("flash");
-                    layer.RendererData.SpriteHeight.ConstValue = (EndPos - StartPos).magnitude / EFFECT_LEN * 0.55f;
-                }
-                {
-                    PPLayer layer = eft.GetLayer("dissolve_red");
-                    layer.RendererData.SpriteHeight.ConstValue = (EndPos - StartPos).magnitude / EFFECT_LEN * 0.5f;
-                }
-                {
-                    PPLayer layer = eft.GetLayer("dissolve_black");
-                    layer.RendererData.SpriteHeight.ConstValue = (EndPos - StartPos).magnitude / EFFECT_LEN * 0.55f;
-                }
-                for (int i = 0; i < Targets.Count; ++i)
-                {
-                    var targetController = Targets[i];
-                    int damage = Damage(targetController);
-                    targetController.Hurt(mC, damage, EndPos - StartPos, "eft_hit_blood|Battle", EHitDir.Left);
-                    // The check runs after Hurt, so a target marked by Skill32's missile takes the
-                    // slash damage first and then triggers DoBloodEye.
-                    if(targetController.Data.BuffMgr.HasBuff("BuffBloodSphere"))
-                    {
-                        //absorb blood from sphere
-                        BuffBloodSphere buff = targetController.Data.BuffMgr.GetBuff("BuffBloodSphere").Impl as BuffBloodSphere;
-                        buff.DoBloodEye();
-                    }
-                }
+                Vector3 stroke = EndPos - StartPos;
+                // Same order as the effects are built: red slash reset, front flash, then the
+                // red slash's layer heights (after its Reset), then damage.
+                PhantomParticle eft = SpawnSlashEffect(stroke);
+                SpawnFrontEffect();
+                ScaleSlashLayers(eft, stroke.magnitude);
+                HitTargets(stroke);
             }
 
             AnimatorStateInfo info = mC.Visual.CurStateInfo;
@@ -100,6 +56,53 @@
             }
             return mStateName;
         }
+
+        private PhantomParticle SpawnSlashEffect(Vector3 stroke)
+        {
+            PhantomParticle eft = ResourceCache.Pool.GetObject("eft_slash_sword_red|Skill34").GetComponent<PhantomParticle>();
+            eft.transform.position = StartPos + stroke * 0.5f;
+            eft.transform.rotation = Quaternion.LookRotation(stroke);
+            eft.Reset();
+            return eft;
+        }
+
+        private void SpawnFrontEffect()
+        {
+            PhantomParticle front = ResourceCache.Pool.GetObject("eft_slash|Skill34").GetComponent<PhantomParticle>();
+            front.transform.position = mC.Visual.CenterSlot.position + mC.Visual.transform.forward * 3.0f;
+            front.transform.rotation = Quaternion.LookRotation(mC.Visual.transform.forward);
+            front.Reset();
+        }
+
+        private static void ScaleSlashLayers(PhantomParticle eft, float strokeLength)
+        {
+            // Every layer height scales with stroke length over EFFECT_LEN. At 20 units
+            // the layers get 0.5 or 0.55, and at 10 units they get half that.
+            float lengthRatio = strokeLength / EFFECT_LEN;
+            for (int i = 0; i < SLASH_LAYERS.Length; ++i)
+            {
+                PPLayer layer = eft.GetLayer(SLASH_LAYERS[i]);
+                layer.RendererData.SpriteHeight.ConstValue = lengthRatio * SLASH_LAYER_SCALES[i];
+            }
+        }
+
+        private void HitTargets(Vector3 stroke)
+        {
+            for (int i = 0; i < Targets.Count; ++i)
+            {
+                var targetController = Targets[i];
+                int damage = Damage(targetController);
+                targetController.Hurt(mC, damage, stroke, "eft_hit_blood|Battle", EHitDir.Left);
+                // The check runs after Hurt, so a target marked by Skill32's missile takes the
+                // slash damage first and then triggers DoBloodEye.
+                if(targetController.Data.BuffMgr.HasBuff("BuffBloodSphere"))
+                {
+                    //absorb blood from sphere
+                    BuffBloodSphere buff = targetController.Data.BuffMgr.GetBuff("BuffBloodSphere").Impl as BuffBloodSphere;
+                    buff.DoBloodEye();
+                }
+            }
+        }
     }
 
 }
